On the refer-a-driver screen the keyboard opens on the mobile number field as soon as the screen appears. After typing the number, the passenger still has to close the keyboard or reach past it to tap the refer button. The keyboard's own action key never sends the invitation. The action key should show as a send action and behave exactly like the refer button: the same check on the number, the same alert when it is wrong, and the same invitation when it is right. That way a passenger can type the number and send it in one motion.

Today `Show` calls `OpenView`, sets the version label and attaches two click handlers. It then opens the keyboard on `txtDriverCell` so the passenger can type straight away. Nothing is attached to the text field itself. When the passenger finishes typing, the keyboard's action key does whatever the platform does by default, which at best closes the keyboard or moves focus. Only a tap on `btnReferDriver` runs the length check and sends the invite. That is awkward on a screen that exists only to take one number and submit it, and whose last step is to pop the keyboard open.

What I want is for the keyboard's action key to do exactly what the refer button does. The cleanest way is to stop keeping that logic inside the button's lambda. I will move it into one private method, `SubmitReferral`, that both entry points call. The method hides the keyboard and then runs the existing branch unchanged. When `txtDriverCell.Text.Length == 10` it shows the wait indicator, logs `"ReferADriver"` and calls `InviteDriver`. Otherwise it shows the same "Refer A Driver" alert and reopens the keyboard. The comments that explain the length check and the wait indicator move with the branch.

The haptic feedback stays in the button's click handler and out of the shared method. It is tied to `btnReferDriver` being pressed. Firing a button's haptic when the passenger presses a key on the soft keyboard would be odd, and the keyboard gives its own feedback anyway.

I could simply call `btnReferDriver.PerformClick()` from the editor action and skip the new method. That would drag the button's haptic feedback along and make the keyboard path depend on the button's event wiring. A small shared method is clearer about what is common and what is not. I am also not changing what counts as a valid number. The check stays on text length, so "5551234567" is accepted and anything of a different length gets the alert, just as now. Changing validation is a separate question from how the form is submitted.

For the keyboard side, I set `txtDriverCell.ImeOptions` to `ImeAction.Send` right after setting the version label, so the action key reads as a send action rather than a generic done or next. That needs `using Android.Views.InputMethods;`. I then subscribe to `txtDriverCell.EditorAction`. When `e.ActionId` is `ImeAction.Send` or `ImeAction.Done`, the handler calls `SubmitReferral` and sets `e.Handled` to true. I accept Done as well because some keyboards ignore the requested option and still report Done. For any other action id the handler sets `e.Handled` to false, so the platform's default behaviour is kept. A hardware Enter key, which reports no action id, is left alone on purpose.

The action label only appears if the field is single-line. The layout probably declares the field as a phone input, which is single-line, but that still has to be checked. I do not want to force `SetSingleLine` from code and change how the layout renders.

Two examples. The passenger types "5551234567" and presses the keyboard's action key. Today no invitation goes out, and the number sits there until the refer button is tapped. Afterwards, `SubmitReferral` hides the keyboard, shows the wait indicator, logs the event and calls `InviteDriver("5551234567")`. If the passenger types "555123456", which is nine characters, and presses the action key, today again nothing happens. Afterwards the alert "Please enter a valid 10 digit mobile number to invite a friend" appears and the keyboard reopens on the field. That is the same result a refer tap produces now. The refer button itself behaves exactly as before: haptic feedback, hide keyboard, then the same branch in the same order.

Some edge cases. After a successful send the keyboard is hidden, so the action key cannot be pressed again. A second submission through the keyboard is therefore no more likely than a double tap on the button, which already behaves the same way. The wait indicator is still never hidden by this form. The shared comment keeps saying so, since that remains true. The header comment describes only the two buttons and the refer tap, so I will extend it to say that the keyboard's send action submits the same way without haptic feedback. Callers are not affected: `PassengerProcess` still constructs the form and calls `Show()`, and no public or protected member changes.

A test should pin down the keyboard path. Raising the editor action with `ImeAction.Send` on a ten-character entry should reach `InviteDriver` with that text and mark the event handled. The same action on a nine-character entry should produce the alert and reopen the keyboard. `ImeAction.Done` should behave like Send. An unrelated action id, such as Next, should leave `e.Handled` false and send nothing. The refer button should keep its current outcome for both lengths.

@@ -4,10 +4,12 @@
  * back and refer handlers, so the fields are still null until OpenView has run. Both buttons give
  * haptic feedback and hide the keyboard before acting. A refer tap sends the invite only when the
  * entered text is exactly ten characters long; otherwise it shows an alert and reopens the
- * keyboard.
+ * keyboard. The keyboard's send action on the number field submits the same way as a refer tap,
+ * without the haptic feedback.
  */
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Passenger.Enums;
 
 namespace Passenger.Forms
@@ -34,6 +36,7 @@
 		{
 			OpenView();
 			lblVersion.Text = Application.VersionLabel;
+			txtDriverCell.ImeOptions = ImeAction.Send;
 
 			btnBack.Click += (c, e) =>
 			{
@@ -45,27 +48,51 @@
 			btnReferDriver.Click += (c, e) =>
 			{
 				btnReferDriver.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
-				Application.HideKeyboard(this.txtDriverCell);
-				// Only the text's length is checked here: "5551234567" goes on to InviteDriver,
-				// while a nine-character entry falls through to the alert.
-				if (txtDriverCell.Text.Length == 10)
+				SubmitReferral();
+			};
+
+			// The keyboard's send (or done) key submits just like the refer button; any other
+			// action is left to the platform's default handling.
+			txtDriverCell.EditorAction += (c, e) =>
+			{
+				if (e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done)
 				{
-					// The wait indicator comes up before the invite call, and nothing in this form
-					// hides it again.
-					Application.ShowPleaseWait();
-					Application.LogEvent("ReferADriver");
-					Application.MyProfile.InviteDriver(txtDriverCell.Text);
+					SubmitReferral();
+					e.Handled = true;
 				}
 				else
 				{
-					Application.DisplayAlertMessage("Refer A Driver", "Please enter a valid 10 digit mobile number to invite a friend");
-					Application.ShowKeyboard(txtDriverCell);
+					e.Handled = false;
 				}
 			};
 
 			// Opens the keyboard on the number field as soon as the screen appears, so the
 			// passenger can type straight away.
 			Application.ShowKeyboard(txtDriverCell);
+		}
+
+		/// <summary>
+		/// Shared by the refer button and the keyboard's send action: hides the keyboard, then
+		/// sends the invite or shows the alert and reopens the keyboard.
+		/// </summary>
+		private void SubmitReferral()
+		{
+			Application.HideKeyboard(this.txtDriverCell);
+			// Only the text's length is checked here: "5551234567" goes on to InviteDriver,
+			// while a nine-character entry falls through to the alert.
+			if (txtDriverCell.Text.Length == 10)
+			{
+				// The wait indicator comes up before the invite call, and nothing in this form
+				// hides it again.
+				Application.ShowPleaseWait();
+				Application.LogEvent("ReferADriver");
+				Application.MyProfile.InviteDriver(txtDriverCell.Text);
+			}
+			else
+			{
+				Application.DisplayAlertMessage("Refer A Driver", "Please enter a valid 10 digit mobile number to invite a friend");
+				Application.ShowKeyboard(txtDriverCell);
+			}
 		}
 
 		private void OpenView()
